Once an avatar is hidden it can never be brought back on screen. Hiding is one-way, and nothing tells the screen whether an avatar is currently showing. A player-select screen that hides an avatar until someone joins has to throw it away and build a new one just to put it back. I want hiding to be reversible. An avatar that comes back should play its animation from the start rather than resume partway through. The screen should also be able to ask whether an avatar is visible. The documentation should say how hidden avatars behave.

Today the avatar keeps three pieces of state: the current `animation`, the `animationTime` spent in it, and a `hidden` flag. `Hide()` sets `hidden = true`, and nothing ever sets it back. `Update` returns at once while `hidden` is true, so a hidden avatar stops advancing and never raises `AvatarAnimationFinished`. That part is sensible. The gap is that the state is a trap. Once an avatar is hidden it stays hidden for good, and the flag is private, so the screen cannot even ask about it.

The select-players screen probably uses this pattern. It builds placeholder avatars, hides them, and later replaces a profile's avatar with a freshly built one. Creating a new object just to get something back on screen loses anything set on the old one: the position, the chosen animation and any handlers attached to `AvatarAnimationFinished`. A reversible hide lets a screen keep one avatar per slot and toggle it. It also needs a way to ask whether the avatar is showing, instead of tracking that itself in a parallel flag.

The change itself is small. I add a `Show()` that clears the flag and an `IsVisible` property that reports the opposite of `hidden`. `IsVisible` is read-only on purpose. The two verbs stay the only way to change visibility, so `Show` keeps control over what happens to the animation clock when an avatar comes back. A settable `IsVisible` would need the same logic behind its setter, and it would be easy to assign `true` every frame without thinking about the side effects.

The main question is what `Show` does to `animationTime`. While hidden, `Update` leaves the clock where it stopped. If `Show` only cleared the flag, an avatar hidden 1.5 seconds into a two-second Run would reappear and finish 0.5 seconds later. That would fire `AvatarAnimationFinished` almost immediately, from the viewer's side, and any caller that switches animation in that handler would switch too early. A reappearing avatar should look like it is starting fresh, so `Show` resets `animationTime` to zero.

The reset must only happen when the avatar was actually hidden. A screen might call `Show()` every frame in its update, meaning "make sure this one is up". If each call zeroed the clock, the animation would never reach `AnimationLength` and the finished event would never fire. So `Show()` returns early when `hidden` is already false. With the Run example, an avatar that is visible at 1.5 seconds and gets `Show()` keeps its 1.5 seconds and finishes 0.5 seconds later, exactly as now. A hidden avatar at 1.5 seconds that gets `Show()` restarts at zero and finishes two seconds later. Under the present lines it would never finish at all.

I also add a `Show(AnimationType)` form, because bringing an avatar back and choosing what it does usually happen together. A player joins and their avatar should appear running, or a winner appears celebrating. This form clears the flag and then assigns through the existing `Animation` setter, which already zeroes `animationTime`. It restarts the named animation even on an avatar that was already visible. That matches what setting `Animation` does today, so its behaviour follows an existing rule rather than a new one.

Setting `Animation` on a hidden avatar still just records the animation and zeroes the clock. Nothing plays until the avatar is shown, and `Show()` then zeroes it again, which is harmless. I mention this in the setter's summary so nobody expects a hidden avatar to be mid-animation when it returns. `Hide()` stays as it is, so the constructors followed by `Hide()` that callers use today keep their meaning. I add a summary saying it pauses the animation until `Show` is called. `Draw` still draws nothing. Its comment now says that holds whether or not the avatar is visible, so nobody reads the visibility flag as something `Draw` depends on.

The `Update` summary currently says only that the animation loops and raises the event each time it ends. It does not mention the hidden case, which is the one behaviour that matters now that hiding can be undone. I extend it to say a hidden avatar is paused and raises nothing. The class summary gains a sentence saying an avatar can be hidden and shown again, because that is now part of what the type is for.

No existing member changes its name or meaning. `Hide`, `Update`, `Draw`, `Animation`, `IsRandom`, `Position` and the event all behave as before for every caller that never calls the new `Show` methods. The two constructors are untouched, so both construction paths still produce a visible avatar, as the initial `hidden = false` already does.

A test should pin down the following. A new avatar reports `IsVisible` true, and after `Hide()` it reports false. A hidden avatar updated past two seconds raises nothing. After 1.5 seconds of updates, then `Hide()` and `Show()`, the event fires only after two more seconds. `Show()` on a visible avatar at 1.5 seconds still fires after 0.5 more seconds. `Show(AnimationType.Celebrate)` on a hidden Run avatar leaves it visible, with `Animation` equal to Celebrate and a full two seconds before the event.

@@ -9,7 +9,8 @@
 namespace Sybetra.Interface
 {
     /// <summary>
-    /// A player's avatar: the gamer's own, or a random one.
+    /// A player's avatar: the gamer's own, or a random one. It can be hidden and shown again
+    /// without being rebuilt.
     /// </summary>
     public class Avatar
     {
@@ -52,7 +53,16 @@
         public bool IsRandom { get; private set; }
 
         /// <summary>
-        /// Setting it starts that animation from its beginning.
+        /// False while the avatar is hidden. A hidden avatar does not play its animation.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !hidden; }
+        }
+
+        /// <summary>
+        /// Setting it starts that animation from its beginning. On a hidden avatar the
+        /// animation waits until the avatar is shown.
         /// </summary>
         public AnimationType Animation
         {
@@ -64,14 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the avatar off the screen until Show is called; its animation pauses.
+        /// </summary>
         public void Hide()
         {
             hidden = true;
         }
 
         /// <summary>
+        /// Brings a hidden avatar back, playing its animation from the beginning. Showing an
+        /// avatar that is already on screen changes nothing.
+        /// </summary>
+        public void Show()
+        {
+            if (!hidden)
+                return;
+
+            hidden = false;
+            animationTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Brings the avatar back, if it is hidden, and starts the given animation from its
+        /// beginning.
+        /// </summary>
+        public void Show(AnimationType animation)
+        {
+            hidden = false;
+            Animation = animation;
+        }
+
+        /// <summary>
         /// Plays the animation on; each time it ends AvatarAnimationFinished is raised and it
-        /// starts again.
+        /// starts again. A hidden avatar is paused and raises nothing.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -88,7 +124,7 @@
         }
 
         /// <summary>
-        /// Draws nothing.
+        /// Draws nothing, whether the avatar is visible or hidden.
         /// </summary>
         public void Draw() { }
     }
